While a lone clip eases in or out, the mixer scales every flight parameter toward zero. A clip easing in at half weight writes half its speeds and angle ranges. We want an opt-in mode that blends by each clip's share of the total weight, so fades keep the clip's configured values.

Today each parameter is accumulated as inputWeight times the clip value, and the running sums go straight onto EntityComponentFlyMovement. That is right when the weights add up to one, as in a cross-fade. When they add up to less than one, the result is pulled toward zero. This happens while a single clip eases in or out, or when clips leave gaps. For flight settings like m_VertMaxVelocity or m_RotSpeed, zero is not a neutral value: it means the entity cannot move or turn. A designer who wants an ease to hold the clip's values has no way to ask for that.

I am adding a public m_NormalizeWeights flag on the mixer behaviour, default false, so the current output is unchanged for existing tracks. The track creates the mixer through ScriptPlayable.Create with the default behaviour, so nothing changes for it. The flag can be set on the behaviour later, probably from the track. Dividing by the total weight always would silently change existing timelines. Blending toward the component's pre-track values would mean capturing and restoring state, a much larger change. Normalization keeps the existing accumulation and only rescales what is written.

Inside the loop I also sum the input weights into totalWeight. When the flag is set and totalWeight is above zero, each written value is multiplied by 1/totalWeight; otherwise the factor is 1. Because the writes still happen inside the loop, the intermediate writes are normalized by the partial weight. After the last input, the component holds the fully normalized blend. If every weight is zero, the factor stays 1 and zeros are written, exactly as today. With no inputs the loop never runs, so nothing is written.

Take the single clip easing in at weight 0.5 with VertMaxVelocity 0.3. Today it writes 0.15. With the flag set it writes 0.15 / 0.5 = 0.3. In the cross-fade at 0.25 and 0.75 with 0.2 and 0.6, the total weight is 1, so both modes give 0.5. A test should pin down these two cases, plus the all-zero-weight case with the flag on.

@@ -10,12 +10,17 @@
 namespace brivatia {
     public class FlightControllerPlayableBehaviourMixer : PlayableBehaviour
     {
+        // When set, the weighted sums are divided by the total input weight, so a clip easing in
+        // or out keeps its own values instead of being scaled toward zero.
+        public bool m_NormalizeWeights;
+
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
             if (!Application.isPlaying)
                 return;
 
             var owner = playerData as GameObject;
+            float totalWeight = 0;
             float rotSpeed = 0;
             float vertMaxVelocity = 0;
             float vertAcc = 0;
@@ -55,20 +60,24 @@
                 rotSpeed += inputWeight * input.m_RotSpeed;
                 vertAngleRange += inputWeight * input.m_VerticalAngleRange;
                 horAngleRange += inputWeight * input.m_HorizantalAngleRange;
+                totalWeight += inputWeight;
 
                 // The writes happen inside the loop, so the component holds partial sums until the
-                // last input is added, and after the loop it holds the full weighted total.
+                // last input is added, and after the loop it holds the full weighted total. With
+                // m_NormalizeWeights set and a positive total weight, each sum is divided by the
+                // total weight so far (0.15 at weight 0.5 becomes 0.3).
                 if (FlyControls)
                 {
-                    FlyControls.m_VertMaxVelocity = vertMaxVelocity;
-                    FlyControls.m_VertAcc = vertAcc;
-                    FlyControls.m_VertDecc = vertDecc;
-                    FlyControls.m_HorMaxVelocity = horMaxVelocity;
-                    FlyControls.m_HorAcc = horAcc;
-                    FlyControls.m_HorDecc = horDecc;
-                    FlyControls.m_RotSpeed = rotSpeed;
-                    FlyControls.m_VerticalAngleRange = vertAngleRange;
-                    FlyControls.m_HorizantalAngleRange = horAngleRange;
+                    float scale = (m_NormalizeWeights && totalWeight > 0f) ? 1f / totalWeight : 1f;
+                    FlyControls.m_VertMaxVelocity = vertMaxVelocity * scale;
+                    FlyControls.m_VertAcc = vertAcc * scale;
+                    FlyControls.m_VertDecc = vertDecc * scale;
+                    FlyControls.m_HorMaxVelocity = horMaxVelocity * scale;
+                    FlyControls.m_HorAcc = horAcc * scale;
+                    FlyControls.m_HorDecc = horDecc * scale;
+                    FlyControls.m_RotSpeed = rotSpeed * scale;
+                    FlyControls.m_VerticalAngleRange = vertAngleRange * scale;
+                    FlyControls.m_HorizantalAngleRange = horAngleRange * scale;
                 }
             }
         }
